A customer row on the reservation detail form declares that it announces property changes, yet it never does. Anything that subscribes hears nothing when code ticks a row through check, or sets SrcTransfer, TrgTransfer, SrcTransferType or TrgTransferType, so a bound view can keep showing the old choice. Subscribers should be told, by property name, when one of these five really changes, and should hear nothing when the same value is assigned again. Assigned values must still be kept as they are, existing callers must work unchanged, and the other members may stay silent for now.

The row class implements INotifyPropertyChanged and declares the PropertyChanged event, but the properties around that event are plain auto-properties. An auto-property only stores its value, so check, SrcTransfer, TrgTransfer, SrcTransferType and TrgTransferType all change without a word. The interface is a promise to whoever binds to the row, and at present the promise is empty: subscribing compiles, succeeds and then does nothing. That is worse than having no interface, because a reader of the class would assume that refreshing is taken care of.

The five members I pick are the ones that record a choice: whether the row is ticked, and for each direction the transfer setting and its type. Those are the values that code is most likely to set on behalf of the user, for instance when one choice is applied to several rows, and that is when a stale display misleads. The region, flight and hotel ids beside them are keys, and probably reach the screen through some lookup, so I leave them silent. I would rather state the covered set plainly in the header comment than let someone guess it.

The Src and Trg sides have to move together. The comment above SrcTransfer says that each Src field has a Trg field of the same type, and a row that announced only one direction would be a trap: half of the form would follow changes and the other half would not. So both the byte pair and the int pair get the same treatment, along with the bool.

Each of these properties needs a backing field and a setter that can raise the event. I could write the comparison and the raise in every setter, but that is the same few lines five times over, and the copies would drift. A single private generic helper that takes the field by reference, the new value and the property name keeps each setter to one line. I pass the name as a string literal instead of relying on newer compiler or framework support for supplying it, since nothing in these lines tells me which versions the project targets. The cost is that a rename must also update the literal, so a test should check the names.

Inside the helper the order matters. I compare the old value with the new one first, then store, then raise, so a handler that reads the property sees the new value. The store happens even when the two compare equal. For bool, byte and int that makes no difference, but it keeps the rule that an assigned value is kept as is, and it stays correct if a type whose equality ignores part of its state is moved onto the helper later. I also copy the event to a local before testing it for null, so a handler that unsubscribes in between cannot cause a failure.

Take a fresh row with one subscriber, where SrcTransfer is 0. Today, assigning 1 leaves the property at 1 and the subscriber is called zero times. With the new setter the property is also 1, and the subscriber is called once, with the row as sender and "SrcTransfer" as the property name. Assigning 1 a second time calls nobody. In the same way, setting check from false to true raises once with "check", and setting it to true again raises nothing.

Existing callers keep compiling, because the property names, types and public accessors do not change. The golf reservation wizard builds rows in an object initializer with check = true, and the daily detail list fills SrcTransfer and TrgTransfer the same way. At that moment nobody can have subscribed, so the helper finds no handler and only stores. The defaults also hold: the backing fields have no initializers, so they start at false and 0 just as the auto-properties do.

What a caller can notice is that handlers now actually run, synchronously, inside the assignment. If some code already subscribes, it will start to receive calls, and an exception in a handler will surface at the line that sets the property. That is the purpose of the interface, but it is worth checking who listens. A BindingList passes item notifications on as list changes, whereas a plain List does not, so a view bound to a List probably needs its own subscription before it benefits. That belongs with the views, not with the row.

The header comment describes plain auto-properties with no logic of their own, which stops being true, so it has to name the notifying members. A test should pin down, for each of the five properties, one event with the exact name on a real change, none on a repeated value, and the new value being readable from within the handler. It should also build a row through an initializer with no subscriber and read the values back.

@@ -1,7 +1,7 @@
 /*
- * Holds one customer row for the reservation detail form as plain auto-properties: identity, a
- * linked Customer entity, extra services and mirrored Src/Trg transfer settings, with no logic of
- * its own.
+ * Holds one customer row for the reservation detail form: identity, a linked Customer entity, extra
+ * services and mirrored Src/Trg transfer settings. Its only logic is raising PropertyChanged for
+ * check and for the Src/Trg transfer and transfer type settings; the other members stay silent.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -25,13 +25,39 @@
             public int RecIdID { get; set; }
             public string Titler { get; set; }
 
-            public bool check { get; set; }
+            public bool check
+            {
+                get { return _check; }
+                set { SetAndNotify(ref _check, value, "check"); }
+            }
 
             public string Name { get; set; }
 
             public DateTime DogumTarih { get; set; }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            private bool _check;
+            private byte _srcTransfer;
+            private byte _trgTransfer;
+            private int _srcTransferType;
+            private int _trgTransferType;
+
+            /// <summary>
+            /// Stores the value in every case, but raises PropertyChanged only when it differs.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+                field = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
             public short Yas { get; set; }
 
             public int CustomerID { get; set; }
@@ -53,7 +79,11 @@
             /// <summary>
             /// Each Src field has a Trg field of the same type.
             /// </summary>
-            public byte SrcTransfer { get; set; }
+            public byte SrcTransfer
+            {
+                get { return _srcTransfer; }
+                set { SetAndNotify(ref _srcTransfer, value, "SrcTransfer"); }
+            }
 
             public int SrcRegionId { get; set; }
 
@@ -67,11 +97,23 @@
 
             public int SrcHotelId { get; set; }
 
-            public int SrcTransferType { get; set; }
+            public int SrcTransferType
+            {
+                get { return _srcTransferType; }
+                set { SetAndNotify(ref _srcTransferType, value, "SrcTransferType"); }
+            }
 
-            public int TrgTransferType { get; set; }
+            public int TrgTransferType
+            {
+                get { return _trgTransferType; }
+                set { SetAndNotify(ref _trgTransferType, value, "TrgTransferType"); }
+            }
 
-            public byte TrgTransfer { get; set; }
+            public byte TrgTransfer
+            {
+                get { return _trgTransfer; }
+                set { SetAndNotify(ref _trgTransfer, value, "TrgTransfer"); }
+            }
 
             /// <summary>
             /// The transfer dates can be null, while DogumTarih defaults to DateTime.MinValue.
